The command reader can return either every gate command or all commands of one device, optionally without the special ones. A consumer that wants only outgoing commands, one namespace, one transport, or only commands with or without an alias must fetch everything and write its own loop, including knowing which alias ID means "none". Let callers of both listing calls state these restrictions, alone or combined, and get back only the matching commands in the order they are read. Existing calls must keep their signatures and results, and the serialized form of a command must not change.

The reader offers two listings. GetByDevice takes a device ID and the bExcludeSpecial flag and hands back whatever the DAO returns, and GetAllCommands takes nothing and does the same. The records coming out carry a direction flag, a namespace, a transport and an alias ID, yet neither method has a parameter for any of them. Whoever needs a subset has to enumerate the full result and test the properties by hand.

That is tolerable for direction, but it gets worse for aliases. The only statement of what "no alias" means is in the shorter constructor of GateCmdBag, which passes a bare 0 as the last argument, and in the comment above it. A consumer that wants to separate aliased commands from the rest must repeat that 0 in its own code. The rule belongs to this type, so the selection should live beside it, and the value should have a name that both the constructor and the selection use.

I want a small criteria object, GateCmdBagFilter, with four optional settings: Outgoing, Aliased, Namespace and Transport. The first two are nullable booleans, because there are three real answers for each: keep the ones that have the property, keep the ones that lack it, or do not care. The two strings use null for "do not care". Settings that are present combine with a logical and, which is the only reading that makes narrowing predictable. An object with nothing set accepts every command.

The obvious alternative is extra parameters on the existing methods. With four criteria and most calls using one or two, that gives call sites full of nulls, and two listings would need the same parameter tail. Another option is to follow LangModule and make the criteria settable state on the reader. I prefer not to: a reader reused for a second query would silently carry over the first query's restrictions, whereas an argument belongs visibly to a single call.

Pushing the criteria down into the DAO would save reading rows that are then dropped. It would also mean changing GateCmdBagReaderDAO and probably its query, which is a wider change than this need justifies. The set of gate commands is probably small, since GetAllCommands is already served whole through the web service facade. So the overloads make the same DAO call as today and select afterwards. If volume ever becomes an issue, the overload signatures can stay and the work can move down behind them.

Compatibility is the firmest constraint. The command facade calls GetByDevice with two arguments, loops over the result, and returns GetAllCommands() directly. Both methods keep their bodies and signatures, and the filtered versions are additional overloads with a different number of parameters, so those calls cannot bind differently. The LangModule assignment that the facade makes before querying also applies to the overloads, because they go through the same m_DAO.

Serialization deserves a check, because GateCmdBag is written out by attribute. I add no property to it. The named value for a missing alias, NoAliasID, is an internal constant without a Serialize attribute, just like the private fields next to it, so I expect the serializer to ignore it; that is the one thing I would still confirm against the library. The shorter constructor passes NoAliasID in place of the literal, and since the constant is 0 the resulting AliasID is the same.

To make it concrete, take three commands: ID 1 is outgoing over "tcp" with AliasID 0, ID 2 is not outgoing, uses "tcp" and has AliasID 1, and ID 3 is outgoing over "sms" with AliasID 0. Today GetAllCommands() gives 1, 2 and 3, and nothing a caller passes can change that. With Outgoing set to true and Transport set to "tcp", the new overload gives only 1: command 2 fails on direction and command 3 fails on transport. The call without arguments still gives all three.

The alias setting works on the same data. With Aliased set to true the result is command 2 alone, because its AliasID differs from NoAliasID. With Aliased set to false it is 1 and 3, in that order. With Aliased left null the alias ID plays no part. The caller never mentions 0 in any of these, which is the point of naming it here.

String comparison is exact, including case. Namespace and transport look like identifiers rather than text for display, and I would rather not guess at a looser rule that the stored data may not follow. A command whose transport is null does not match a filter that names a transport, and that falls out of the ordinary string operator without a special branch. Since null in the filter means "any", there is deliberately no way to ask for commands whose namespace is null.

I leave Special out of the criteria. GetByDevice already has bExcludeSpecial, the facade feeds it from an authorization object, and the comment on the method says the decision is made in the DAO. A second route to the same restriction would raise the question of which one wins. The filtered GetByDevice therefore still takes the flag and passes it on as is, so a filter can only shrink what the DAO was willing to return, never widen it.

The selection builds a list before returning instead of yielding lazily. The filter has setters, so a deferred enumeration would see whatever the caller changed after the call, and each new enumeration would repeat the test. A list fixes the answer at call time and keeps the order in which the DAO delivers the commands. The filter argument is required; a caller with no restrictions has the shorter overload, and the comments say so. The opening comment of the file also has to change, because it claims that every reader method forwards its arguments and returns the DAO's result, which no longer holds for the overloads.

Tests can concentrate on Matches, because it needs no DAO and bags are easy to construct. They should pin that an empty filter accepts any command, that true and false on both boolean settings split a mixed set with no overlap, that a transport differing only in case is rejected, and that one failing criterion is enough to reject. A bag built with the shorter constructor should count as having no alias. Against a real or substituted DAO, I would also check that the filtered listings keep the order of the unfiltered ones.

@@ -1,7 +1,9 @@
 /*
  * Describes gate commands and reads them from storage. GateCmdBag is a serializable record of one
  * command, and GateCmdBagReader fetches such records through a DAO taken from the gate DAO
- * factory. Each reader method forwards its arguments unchanged to the DAO and returns its result.
+ * factory. Reader methods without a filter forward their arguments unchanged to the DAO and return
+ * its result. The overloads taking a GateCmdBagFilter make the same DAO call and then keep only
+ * the records that the filter accepts.
  */
 using Privitix.Serialization;
 using Privitix.Nmea;
@@ -37,11 +39,16 @@
         int m_iAliasID;
 
         /// <summary>
+        /// Value of AliasID for a command that has no alias.
+        /// </summary>
+        internal const int NoAliasID = 0;
+
+        /// <summary>
         /// Shorter form for commands without an alias; AliasID is set to 0.
         /// </summary>
         public GateCmdBag(int iID, string strName, string strLocalName, string strDescription, string strNamespace,
             bool bOutgoing, bool bSpecial, string strTransport)
-            : this(iID, strName, strLocalName, strDescription, strNamespace, bOutgoing, bSpecial, strTransport, 0)
+            : this(iID, strName, strLocalName, strDescription, strNamespace, bOutgoing, bSpecial, strTransport, NoAliasID)
         {
         }
 
@@ -87,6 +94,48 @@
         public int AliasID { get { return m_iAliasID; } }
     }
 
+    /// <summary>
+    /// Narrows the commands returned by GateCmdBagReader. A criterion left at null accepts every
+    /// command; all criteria that are set must hold.
+    /// </summary>
+    public class GateCmdBagFilter
+    {
+        /// <summary>
+        /// True keeps only outgoing commands, false keeps only the others.
+        /// </summary>
+        public bool? Outgoing { get; set; }
+
+        /// <summary>
+        /// True keeps only commands with an alias, false keeps only those without one.
+        /// </summary>
+        public bool? Aliased { get; set; }
+
+        /// <summary>
+        /// Compared exactly, including case.
+        /// </summary>
+        public string Namespace { get; set; }
+
+        /// <summary>
+        /// Compared exactly, including case.
+        /// </summary>
+        public string Transport { get; set; }
+
+        public bool Matches(GateCmdBag cmd)
+        {
+            if (Outgoing.HasValue && cmd.Outgoing != Outgoing.Value)
+                return false;
+
+            bool bAliased = cmd.AliasID != GateCmdBag.NoAliasID;
+            if (Aliased.HasValue && bAliased != Aliased.Value)
+                return false;
+
+            if (Namespace != null && cmd.Namespace != Namespace)
+                return false;
+
+            return Transport == null || cmd.Transport == Transport;
+        }
+    }
+
     public class GateCmdBagReader : BOReaderBase
     {
         public GateCmdBagReader()
@@ -115,6 +164,15 @@
             return m_DAO.GetByDevice(iDevice, bExcludeSpecial);
         }
 
+        /// <summary>
+        /// Same as above, reduced to the commands that the filter accepts. The filter is required.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<GateCmdBag> GetByDevice(int iDevice, bool bExcludeSpecial,
+            GateCmdBagFilter filter)
+        {
+            return m_Filter(m_DAO.GetByDevice(iDevice, bExcludeSpecial), filter);
+        }
+
         public int GetNumInstances(GateCmd cmd)
         {
             return m_DAO.GetNumInstances(cmd);
@@ -126,8 +184,31 @@
         }
 
         /// <summary>
+        /// All commands that the filter accepts. The filter is required.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<GateCmdBag> GetAllCommands(GateCmdBagFilter filter)
+        {
+            return m_Filter(m_DAO.GetAllCommands(), filter);
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if DaoBaseObject holds any other DAO type.
         /// </summary>
         DAO.GateCmdBagReaderDAO m_DAO { get { return (DAO.GateCmdBagReaderDAO)DaoBaseObject; } }
+
+        /// <summary>
+        /// Builds the list at once, so changing the filter later does not affect the result.
+        /// </summary>
+        static System.Collections.Generic.List<GateCmdBag> m_Filter(
+            System.Collections.Generic.IEnumerable<GateCmdBag> commands, GateCmdBagFilter filter)
+        {
+            System.Collections.Generic.List<GateCmdBag> res = new System.Collections.Generic.List<GateCmdBag>();
+            foreach (GateCmdBag cmd in commands)
+            {
+                if (filter.Matches(cmd))
+                    res.Add(cmd);
+            }
+            return res;
+        }
     }
 }
